The settings asset has only one set of product SKUs, ad provider IDs and ad provider order, and the accessors the rest of the game reads always hand back the Android values. An iOS build therefore ships with Android product IDs and ad unit IDs. There is an iOS analytics ID field, but no accessor returns it. Each of these settings should be stored per platform, and the shared accessors should return the values for the platform being built, with Android builds behaving exactly as now. Obsolete provider entries on both platforms should be restorable in one call.

The container already half-admits that it should be platform aware. Its fields are named android_products_SKU, android_provider_settings and android_providers_order, and there is an ios_analytics_id next to android_analytics_id. Yet products_SKU, ads_provider_settings and providers_order each return the Android field unconditionally. windows_analytics_id also returns android_analytics_id. Nothing reads ios_analytics_id. The header comment states this sharing openly. So the gap is a missing feature rather than a hidden bug: the per-platform naming was started and never carried through.

The practical consequence is concrete. In an iOS build, products_SKU returns android_products_SKU, so the store layer probably registers the Android product IDs. ads_provider_settings returns android_provider_settings, so the ad layer probably requests Android ad unit IDs. An iOS project has to overwrite its Android values before every iOS build and restore them afterwards. That is exactly the kind of manual step that goes wrong.

I want parallel iOS fields for the three array settings: ios_products_SKU, ios_provider_settings and ios_providers_order. They use the same types and the same default contents as their Android counterparts, so a fresh asset looks the same on both platforms. products_SKU, ads_provider_settings and providers_order keep their names and types. Each chooses between the two fields, returning the iOS field when UNITY_IOS is defined and the Android field otherwise. For analytics I add an analytics_id property that makes the same choice between ios_analytics_id and android_analytics_id. I leave windows_analytics_id alone because its name ties it to one platform, and callers that read it today must keep getting the Android ID.

I choose the compile-time symbol over Application.platform, which the code also has access to through UnityEngine. Inside the editor, Application.platform reports the editor's own platform. Checking against iPhonePlayer would therefore never match while playing in the editor with iOS as the active build target. UNITY_IOS follows the active build target in the editor and is fixed in a player build. So the accessor gives the same answer in the editor as in the device build, and it costs nothing at runtime. The getters keep the file's brace style. The preprocessor lines sit at column zero, as is usual for directives.

The accessors still return the fields themselves, not copies. Code that today writes into ads_provider_settings or providers_order, for example through RestoreObsolete on each element, still changes the serialized asset data. It now changes the iOS data in iOS builds. The header comment currently says these properties share their values and arrays with the Android ones. That becomes false, so I rewrite it to say the accessors return the iOS fields in iOS builds and the Android fields otherwise, and that windows_analytics_id always returns android_analytics_id.

Some examples show the difference. In an Android build with the default asset, products_SKU today returns android_products_SKU, a single entry for Products.SKU_ADMOB with the ID "admob" and ProductType.NonConsumable. After the change it returns the same array by reference, so nothing changes there. In an iOS build, providers_order today returns android_providers_order, which is NeatPlug then HomeAds. After the change it returns ios_providers_order. That array starts with the same two entries but can now be edited independently. If ios_analytics_id holds some value and android_analytics_id is empty, an iOS build has no way to reach that value today. The new analytics_id property returns it, while windows_analytics_id still returns the empty Android string.

RestoreObsolete needs attention. It is defined per ProviderSettings element, and the calling code probably loops over ads_provider_settings. Once that accessor picks a platform, an iOS build would only upgrade the iOS entries and an Android build only the Android ones. An asset edited on one target could then keep unresolved entries for the other. To cover both, I add a method on the container that runs RestoreObsolete over android_provider_settings and over ios_provider_settings, using a small private helper that walks one array. Existing callers that iterate ads_provider_settings keep working as before. The new method is simply available when both platforms should be brought up to date, for instance from editor tooling.

The per-element logic stays unchanged. A default entry such as ProviderSettings("NEATPLUG_BANNER_ID", "DEMO") has a non-empty param, so RestoreObsolete only sets paramIndex to providerParams["NEATPLUG_BANNER_ID"]. An old entry with an empty param and paramIndex 2 gets param = ProviderParams.FromObsoleteOrder(2) and then the resolved index. An entry with an empty param and -1 is left alone. The new method inherits the same precondition, that param is not null, which Unity's serialization of string fields normally satisfies.

One edge case matters for existing projects. An asset saved before this change has no serialized data for the iOS fields. When Unity loads it, those fields probably keep their initializer values: the admob product, the two DEMO banner and interstitial IDs plus the HOME interstitial ID, and the NeatPlug, HomeAds order. So an existing project built for iOS switches from its real Android IDs to these demo defaults until someone fills in the iOS fields. I accept this on purpose, because serving Android IDs to iOS is the problem being solved. It is still worth stating when the change is announced. Android data is not touched, so Android builds of existing assets are unaffected.

Nothing already in use breaks. OBTAVELSettings keeps a static ProjectSettingsContainer, and ProjectSettingsManager exposes it through a static settings property. Every member they can reach today keeps its name, type and Android-build result, and the new members are purely additive. No serialized field is renamed or retyped. The FormerlySerializedAs mapping on ProviderSettings is left as it is, so stored assets load the same way.

For tests, an edit-mode test under a non-iOS target should check that products_SKU, ads_provider_settings and providers_order are reference-equal to their android_ fields, and that analytics_id equals android_analytics_id. A matching check under UNITY_IOS should compare against the ios_ fields. A further test should build a container whose Android and iOS provider arrays each hold one entry with an empty param and paramIndex 0. After calling the new restore method, both entries should have param set to ProviderParams.FromObsoleteOrder(0). That pins down that neither platform is skipped.

@@ -1,9 +1,10 @@
 /*
  * Holds project settings as a ScriptableObject asset: product SKUs, ad provider IDs and order,
  * analytics IDs, debug flags, ad delays, scene loading and splash options, screen options and
- * localization. Several properties return the Android fields themselves, so products_SKU,
- * ads_provider_settings, providers_order and windows_analytics_id share their values and arrays
- * with the Android ones.
+ * localization. Product SKUs, ad provider IDs, provider order and analytics IDs are kept separately
+ * for Android and iOS. products_SKU, ads_provider_settings, providers_order and analytics_id return
+ * the iOS fields themselves in iOS builds and the Android fields themselves otherwise, so they share
+ * their values and arrays with those fields. windows_analytics_id always returns android_analytics_id.
  */
 using System;
 using UnityEngine;
@@ -19,8 +20,18 @@
         {
             new ProductProperties(Products.SKU_ADMOB, "admob", ProductType.NonConsumable),
         };
+        public ProductProperties[] ios_products_SKU =
+        {
+            new ProductProperties(Products.SKU_ADMOB, "admob", ProductType.NonConsumable),
+        };
         public ProductProperties[] products_SKU{
-            get { return android_products_SKU; }
+            get {
+#if UNITY_IOS
+                return ios_products_SKU;
+#else
+                return android_products_SKU;
+#endif
+            }
         }
 
         public Products[] ads_related_products ={
@@ -29,6 +40,15 @@
 
         public string android_analytics_id = string.Empty;
         public string ios_analytics_id = string.Empty;
+        public string analytics_id{
+            get {
+#if UNITY_IOS
+                return ios_analytics_id;
+#else
+                return android_analytics_id;
+#endif
+            }
+        }
         public string windows_analytics_id{
             get { return android_analytics_id; }
         }
@@ -76,15 +96,36 @@
             new ProviderSettings("HOMEADS_INTERSTITIAL_ID", "HOME")
         };
 
+        public ProviderSettings[] ios_provider_settings = new ProviderSettings[]{
+            new ProviderSettings("NEATPLUG_BANNER_ID", "DEMO"),
+            new ProviderSettings("NEATPLUG_INTERSTITIAL_ID", "DEMO"),
+            new ProviderSettings("HOMEADS_INTERSTITIAL_ID", "HOME")
+        };
+
         public ProviderSettings[] ads_provider_settings{
-            get{ return android_provider_settings; }
+            get{
+#if UNITY_IOS
+                return ios_provider_settings;
+#else
+                return android_provider_settings;
+#endif
+            }
         }
 
         public AdNetwork[] android_providers_order ={
             AdNetwork.NeatPlug,AdNetwork.HomeAds
         };
+        public AdNetwork[] ios_providers_order ={
+            AdNetwork.NeatPlug,AdNetwork.HomeAds
+        };
         public AdNetwork[] providers_order{
-            get{ return android_providers_order; }
+            get{
+#if UNITY_IOS
+                return ios_providers_order;
+#else
+                return android_providers_order;
+#endif
+            }
         }
 
         public bool ads_manager_debug;
@@ -121,6 +162,21 @@
         };
 
         public string locale_text_path = "LanguageText/Text";
+
+        /// <summary>
+        /// Runs RestoreObsolete on the provider settings of both platforms, so the entries of the
+        /// platform not being built are brought up to date as well as those ads_provider_settings returns.
+        /// </summary>
+        public void RestoreObsoleteProviderSettings(ProviderParams providerParams){
+            RestoreObsolete(android_provider_settings, providerParams);
+            RestoreObsolete(ios_provider_settings, providerParams);
+        }
+
+        private static void RestoreObsolete(ProviderSettings[] settings, ProviderParams providerParams){
+            foreach (ProviderSettings setting in settings){
+                setting.RestoreObsolete(providerParams);
+            }
+        }
     }
 
 }
